Viewing a draw and fetching an event's order of play both read more from the database than they use. Listing a draw always loads the event row to label first-round knockout slots, even when the listed matches have nothing to label. The order-of-play endpoint loads whole tournament and event rows just to check two tournament fields and read one JSON column. These read paths should fetch only what they need, with the same results.

`ApplyKnockoutSlotLabelsAsync` runs on every draw listing that has an event. Today it loads the event row first and only then filters the DTOs down to first-round knockout matches. For an event whose listing holds only group matches, or only later knockout rounds, there is nothing to label. The lookup still costs a round trip and pulls the whole event entity, when the only value used is `OrderOfPlayJson`. `GetOrderOfPlayAsync` has the same waste on a read path that players can hit. It materialises the full `Tournament` entity but reads only `Status` and `IsExternalPrediction`. It materialises the full `TournamentEvent` but reads only `OrderOfPlayJson`.

For the labelling helper, I want to evaluate the existing predicate once into a list (`DrawStage == "knockout" && !(BracketRound > 1)`) and return before touching the database when that list is empty. Only after that do I query, projecting just the JSON column, and loop over the same list. The comment about a null `BracketRound` passing the test stays next to the predicate it explains. A missing event gives a null JSON string, exactly as `ev?.OrderOfPlayJson` did. `Deserialize(null)` then still gives no pairing and the method returns without labelling.

For `GetOrderOfPlayAsync`, I project the tournament into an anonymous shape with `Status` and `IsExternalPrediction`. The later `tournament == null` check and the `tournament.Status is not (...)` pattern compile and behave unchanged. For the event I project `new { e.OrderOfPlayJson }` rather than the bare string. Selecting only the string would merge "event not found" with "event found but no saved order". Those two cases must keep returning different messages: "المسابقة غير موجودة." versus a staff default or "ترتيب المباريات غير متاح بعد.". Wrapping the value keeps `ev == null` meaning the row is absent. I leave `ApplyOrderOfPlayPresetAsync` alone, because it reads `EndDate` and `StartDate` and is a rare write path. I also leave `TryApplyOrderOfPlayAsync` alone. Its tracked lookup can return an in-memory instance that other callers may have changed, and a scalar projection would bypass that.

Here are two examples. A listing with eight group-stage DTOs and an event id: today that is one event query plus the full row; with the change there are no queries and the method returns at once. A listing with one knockout DTO at `BracketRound` 1, `SlotIndex` 2, against a pairing of six slots: both versions read slots 4 and 5 and set the same two labels. The only difference is that the new query returns a single column. For `GetOrderOfPlayAsync`, a player calling on an `InProgress` tournament with a saved order still gets that order back. Two narrow selects replace two full-row loads.

A test should pin down three things. First, an all-group listing leaves every `Side1Label` and `Side2Label` untouched. Second, a first-round DTO with a null `BracketRound` is still labelled. Third, `GetOrderOfPlayAsync` still tells apart a missing tournament, a missing event, and an event without a saved order, for both staff and non-staff callers.

@@ -21,11 +21,18 @@
     private async Task ApplyKnockoutSlotLabelsAsync(Guid tournamentId, Guid? eventId, List<MatchDto> dtos)
     {
         if (eventId is not { } eid) return;
-        var ev = await _db.TournamentEvents.AsNoTracking().FirstOrDefaultAsync(e => e.Id == eid && e.TournamentId == tournamentId);
-        var slots = KnockoutOrderOfPlayDefaults.Deserialize(ev?.OrderOfPlayJson)?.Pairing;
+        // A null BracketRound passes this test, because null > 1 is false.
+        var firstRound = dtos.Where(x => x.DrawStage == "knockout" && !(x.BracketRound > 1)).ToList();
+        // With nothing to label, the event is not read at all.
+        if (firstRound.Count == 0) return;
+        // Only the stored order is needed, so the rest of the event row is not loaded.
+        var json = await _db.TournamentEvents.AsNoTracking()
+            .Where(e => e.Id == eid && e.TournamentId == tournamentId)
+            .Select(e => e.OrderOfPlayJson)
+            .FirstOrDefaultAsync();
+        var slots = KnockoutOrderOfPlayDefaults.Deserialize(json)?.Pairing;
         if (slots == null || slots.Count == 0) return;
-        // A null BracketRound passes this test, because null > 1 is false.
-        foreach (var m in dtos.Where(x => x.DrawStage == "knockout" && !(x.BracketRound > 1)))
+        foreach (var m in firstRound)
         {
             var i1 = m.SlotIndex * 2;
             var i2 = i1 + 1;
@@ -160,8 +167,11 @@
     public async Task<ApiResponse<KnockoutOrderOfPlayDto>> GetOrderOfPlayAsync(
         Guid tournamentId, Guid eventId, string? userId, string? userRole)
     {
+        // Only the fields used by the visibility check are read.
         var tournament = await _db.Tournaments.AsNoTracking()
-            .FirstOrDefaultAsync(t => t.Id == tournamentId);
+            .Where(t => t.Id == tournamentId)
+            .Select(t => new { t.Status, t.IsExternalPrediction })
+            .FirstOrDefaultAsync();
         if (tournament == null)
             return ApiResponse<KnockoutOrderOfPlayDto>.Fail("البطولة غير موجودة.");
 
@@ -174,8 +184,11 @@
         if (!isStaff && !canPlayerView)
             return ApiResponse<KnockoutOrderOfPlayDto>.Fail("Access denied.");
 
+        // The JSON is wrapped so a missing event stays distinct from an event with no saved order.
         var ev = await _db.TournamentEvents.AsNoTracking()
-            .FirstOrDefaultAsync(e => e.Id == eventId && e.TournamentId == tournamentId);
+            .Where(e => e.Id == eventId && e.TournamentId == tournamentId)
+            .Select(e => new { e.OrderOfPlayJson })
+            .FirstOrDefaultAsync();
         if (ev == null)
             return ApiResponse<KnockoutOrderOfPlayDto>.Fail("المسابقة غير موجودة.");
 
